Published names like oem2.inf and oem10.inf can only be compared as text today, which puts oem10 ahead of oem2. Callers should be able to get the number out of an oem INF name, so driver lists can be ordered sensibly. Which names count as oem must not change.

OemInf already matches the run of digits between "oem" and ".inf", but nothing keeps it: IsOemInfName only answers yes or no. Anyone who wants driver packages in numeric order has to sort the names as strings or take the name apart again with a second pattern. String order compares character by character, so "oem10.inf" lands before "oem2.inf" because '1' precedes '2'.

I want the number to come from the same pattern that decides what an oem name is, so the two cannot drift apart. Putting the digits in a named group does that without altering what matches; slicing off a fixed prefix and suffix would restate the format in a second place. I prefer a static method next to IsOemInfName over an instance property. It works on a bare name before any package is built, and it does not add a member to the package's own printed form. It trims as IsOemInfName does, since parsers probably meet names with stray spaces.

Under the present lines, "oem12.inf" and " OEM2.INF " both give true from IsOemInfName and nothing more. With the new method they give 12 and 2, and IsOemInfName still gives true for both. "oem12.inf.bak", "oem.inf", a blank string and null give no number. The pattern sets no limit on digit count, so "oem99999999999.inf" is an accepted name whose number does not fit an int; I return null there rather than throw, because a sort key should not bring down a listing. Leading zeros collapse, so "oem007.inf" gives 7. That makes the number good for ordering but not for identity, and the doc comment should say so.

Callers pass IsOemInfName directly as a predicate, so its signature stays as it is. A test should pin 2 sorting below 10, the mixed-case and padded input, the null results for non-oem names, and the oversized number returning null while IsOemInfName still accepts the name.

@@ -29,9 +29,10 @@
     /// <summary>
     /// Matched case-insensitively and anchored at both ends, so "OEM12.INF" counts but
     /// "oem12.inf.bak" or a bare "oem.inf" does not; at least one digit is required.
+    /// The digits are captured for OemInfNumber.
     /// </summary>
     static readonly Regex OemInf =
-        new(@"^oem\d+\.inf$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        new(@"^oem(?<number>\d+)\.inf$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Unlike IsOemInfName this does not trim, so a published name with surrounding spaces reads as
@@ -44,4 +45,19 @@
     /// an optional text value passes through without a null check.
     /// </summary>
     public static bool IsOemInfName(string? name) => name != null && OemInf.IsMatch(name.Trim());
+
+    /// <summary>
+    /// The number in an oem INF name: 12 for "oem12.inf". Ordering by it puts oem2 before oem10,
+    /// which comparing the names as text does not. Trims like IsOemInfName; null when the name is
+    /// not an oem INF name or its number does not fit an int. For ordering only — leading zeros
+    /// are lost, so the name itself stays the identity.
+    /// </summary>
+    public static int? OemInfNumber(string? name)
+    {
+        if (name == null) {
+            return null;
+        }
+        var match = OemInf.Match(name.Trim());
+        return match.Success && int.TryParse(match.Groups["number"].Value, out var number) ? number : null;
+    }
 }
